Sending a shortcut such as Ctrl+Shift+S currently means writing out every raw key event by hand, with the right numeric flag for each press and release. It also means decoding a raw keyboard-state buffer to find out whether the user already holds Ctrl.

We want to send a key together with a list of modifiers in one request, and to ask whether a given key is held. A modifier the user already holds must stay held afterwards. Both abilities should be replaceable in tests like the other members, and the existing members must behave as they do now.

The keyboard part of this class is two thin members. `GetKeyboardState` takes a byte array and returns a bool, and `keybd_event` takes a virtual key, a scan code, a flags value and an extra-info value, then passes them straight on. Neither says what the bytes or the flags mean, so anyone who wants a shortcut has to know that a flags value of 0 presses, that 2 releases, and that the high bit of a state byte marks a held key.

The larger trap is a modifier that is already down. A program that reacts to a hotkey often runs while the user still has Ctrl under a finger. A plain press-and-release sequence then ends with a synthetic release of Ctrl, and the system treats the key as up although it is physically held. Avoiding that needs both existing members together, which is a good reason to put the combination beside them.

I want two new members. `IsKeyDown` answers the question for one virtual key, and `SendKeyCombination` takes the main key and an array of modifiers. Both are static delegates with an initializer, like `keybd_event`, so a test can swap either one. They go through the replaceable `GetKeyboardState` and `keybd_event` members and not directly to `NativeMethods`, so a test that replaces only the low-level members still sees every event.

I considered adding press and release flags as public constants and leaving the sequencing to callers. That would name the numbers but leave the ordering and the held-modifier check to be repeated at each use, and those are the parts that go wrong. Changing `keybd_event` itself is out, because its four arguments have to keep reaching the native call untouched. The flag values therefore stay private to the class.

Take Ctrl+Shift+S, with keys 0x11, 0x10 and 0x53, when nothing is held. Today that is six separate `keybd_event` calls written by the caller. With the new member one call produces the same six: 0x11 down, 0x10 down, 0x53 down, 0x53 up, 0x10 up, 0x11 up. If the state byte at index 0x11 is 0x80 because Ctrl is already held, the new member sends only four events and never touches 0x11, whereas the hand-written six would finish by releasing it.

The set of modifiers to press has to be settled before the first event goes out, otherwise the check could see our own presses. Filtering the array up front does that, and the same filtered array drives the releases, in reverse order, so every press has a matching release. The state test must look only at the high bit: a Caps Lock byte of 0x01 means toggled on but not held and must give false, while 0x81 must give true. The buffer is 256 bytes, so any byte-sized key is a valid index. If `GetKeyboardState` returns false, `IsKeyDown` returns false, and the modifier is pressed and released as usual.

Some limits are worth accepting. `GetKeyboardState` reflects the calling thread's view of its input messages, so a thread that does not process messages may see stale state. The scan code is always 0 and the extended-key flag is not set, so a caller who needs either still uses `keybd_event`. A shortcut without modifiers takes an empty array; a null array throws from the filter before any key is sent.

The header comment describes members that forward a call, so it needs a sentence saying these two build on the others. The class is marked `ExcludeFromCodeCoverage`, so coverage figures will not reflect the new logic, but tests should still pin it down by recording calls through a replaced `keybd_event`: the six-event order, the four-event case with Ctrl held, the empty array giving two events, and 0x01 against 0x80 for `IsKeyDown`.

@@ -4,6 +4,8 @@
  * owning-process lookup, reading and writing private profile (INI) strings, keyboard state, and
  * synthetic key events. The nested delegate types exist because Func cannot declare ref or out
  * parameters, so each one mirrors a Func with some arguments passed by reference.
+ * IsKeyDown and SendKeyCombination are replaceable too, but they build on the keyboard members
+ * instead of forwarding to a single Win32 call.
  */
 namespace weldaVo.Utilities
 {
@@ -13,6 +15,14 @@
     [ExcludeFromCodeCoverage]
     public class IWorkNativeMethods
     {
+        // Values of dwFlags that make keybd_event press or release a key.
+        private const uint KeyPressFlag = 0x0000;
+        private const uint KeyReleaseFlag = 0x0002;
+
+        // GetKeyboardState fills one byte per virtual key; the high bit is set while the key is held.
+        private const int KeyboardStateSize = 256;
+        private const byte KeyHeldMask = 0x80;
+
         /// <summary>
         /// Generic delegate with five arguments passed by value and a sixth passed by ref.
         /// </summary>
@@ -63,7 +73,37 @@
 
         public static Func<byte[], bool> GetKeyboardState = keys => NativeMethods.GetKeyboardState(keys);
 
+        /// <summary>
+        /// Tells whether the virtual key is held, as seen by the calling thread. The toggle state of
+        /// keys such as Caps Lock is ignored, and a failed state lookup counts as not held.
+        /// </summary>
+        public static Func<byte, bool> IsKeyDown = bVk =>
+        {
+            var keys = new byte[KeyboardStateSize];
+            return GetKeyboardState(keys) && (keys[bVk] & KeyHeldMask) != 0;
+        };
+
         public static Action<byte, byte, uint, int> keybd_event =
             (bVk, bScan, dwFlags, dwExtraInfo) => NativeMethods.keybd_event(bVk, bScan, dwFlags, dwExtraInfo);
+
+        /// <summary>
+        /// Presses the modifiers in order, taps the key, then releases the modifiers in reverse.
+        /// Modifiers that are already held are neither pressed nor released, so they stay held.
+        /// Pass an empty array to tap the key alone.
+        /// </summary>
+        public static Action<byte, byte[]> SendKeyCombination = (bVk, modifiers) =>
+        {
+            // Decided before any event is sent, so that our own presses cannot affect the check.
+            var toPress = Array.FindAll(modifiers, modifier => !IsKeyDown(modifier));
+
+            foreach (var key in toPress)
+                keybd_event(key, 0, KeyPressFlag, 0);
+
+            keybd_event(bVk, 0, KeyPressFlag, 0);
+            keybd_event(bVk, 0, KeyReleaseFlag, 0);
+
+            for (var i = toPress.Length - 1; i >= 0; i--)
+                keybd_event(toPress[i], 0, KeyReleaseFlag, 0);
+        };
     }
 }
